When a check in the launch tests fails, the failure message says almost nothing. If no stubs/java file can be found, the helper that looks for it crashes with a NullReferenceException instead of saying where it looked. A launch that hangs or exits with a non-zero code is reported as a bare True/False or 0-versus-N. The launcher's captured log and the command line are never shown. A refused-option loop or a rule check that misbehaves does not say which input was at fault. Each of these failures should explain itself, so that a broken run can be diagnosed without rerunning it under a debugger.

Most assertions in these tests are already well described by xUnit. Assert.Equal on the argument arrays prints a diff, Assert.Contains on a string shows both sides, and Assert.Contains on the said list prints the collection. Those I leave alone. The weak spots are a handful of places where the test reduces a rich situation to a boolean, or where the helper that finds the Java program fails in an unhelpful way.

StandInJava walks up from AppDomain.CurrentDomain.BaseDirectory until a stubs/java file exists. Its own comment admits what happens otherwise. The walk reaches the root, Parent becomes null, and the next dir.FullName in the while condition throws. The person reading the failure then sees a NullReferenceException inside a helper and has to work out that a missing file caused it. I want the same walk, but each candidate path is remembered. When the loop runs out of parents, it throws a FileNotFoundException that names the stubs/java path and lists every location it tried. For example, take a test binary folder three levels deep with no stubs folder anywhere above it. Today the result is a NullReferenceException with no path. With the change, the result is "No stubs/java file found; looked for:" followed by the four candidate paths, from the binary folder up to the root. When the file does exist, the first hit is still returned unchanged, so both tests that use the helper behave exactly as before.

The launch test is the most expensive and least transparent test. It subscribes to Log.Line and collects every line under a lock, but it only uses that list for one Contains check after the fact. If the stub process hangs, Assert.True(game.WaitForExit(60000)) fails with a plain "Expected True", and the log that would explain the hang is discarded. If the process exits with a non-zero code, Assert.Equal(0, game.ExitCode) shows the two numbers and nothing else. I add a small static helper that formats the captured lines for a message. It takes the copy under the same lock the handler uses, because Log.Line may still fire from another thread while the message is being built. An empty list prints "(nothing logged)" rather than an empty string, so "nothing happened" is not confused with a formatting fault.

Inside the using block I build the failure text from three things: what went wrong, the command (StartInfo.FileName plus the arguments the test already read into args), and the dumped log. The timed wait then becomes Assert.True(game.WaitForExit(60000), reason). The exit-code check becomes Assert.True(game.ExitCode == 0, reason), where the reason quotes the actual code. That is exactly as strict as Assert.Equal(0, ...): both pass only for zero. The untimed WaitForExit after the timed one stays where it is, for the reason its comment gives. The reason is built by a lambda that is called eagerly, so it costs a string join on every run. That is negligible next to starting a process.

I considered attaching the process's own standard output to the message. The comment suggests output is redirected, but whether the test can read it, and through what, depends on how GameInstall.Launch sets up the process. I would be guessing. The launcher log plus the exact command line are already in the test's hands, so I stop there.

The mods-folder check has the same shape. Assert.True(File.Exists(...)) fails without saying what is actually there. A wrong version suffix in the jar name, or a missing mods folder, look identical. I name the expected jar path in the message. I also list the file names currently in the mods folder, or say "(no mods folder)" or "(empty)". Suppose the launcher wrote a jar whose name differs only in the build suffix. Today that reads as a bare false. With the change, the message shows the expected name beside the actual one.

In ExtraQuoteAndAllowedRules, the refused-options loop calls Assert.Throws<IOException> for three inputs. If one of them is accepted, the failure comes from inside the loop and does not say which of the three got through. I switch to Record.Exception, which xUnit already provides next to Assert. I then assert that the recorded exception's type is exactly IOException, with a message naming the input and saying whether it was accepted or threw something else. The type check uses GetType() == typeof(IOException) rather than "is IOException". Assert.Throws<T> demands the exact type, and I must not loosen that. Record.Exception takes the same Func<object> that Assert.Throws took, and neither enumerates the result, so a lazy return from Extra behaves the same under both. For "-XX:MaxGCPauseMillis=123456", a regression today shows only a generic throws failure. Afterwards it shows that Extra with that exact string was accepted.

The library-rule block is where the context matters most. GameInstall.Allowed depends on the host OS and on Disk.State.Settings.Fullscreen, and the comments say the test assumes a Windows host. Every check is a bare Assert.True or Assert.False on a JSON literal. When one fails, you cannot tell which rule it was, which OS the host reported, or whether Fullscreen was already on. I replace the allowed function with an expect helper that takes the JSON and the wanted boolean. It asserts that GameInstall.Allowed(J.Parse(json)) == want, and the message quotes the JSON, the wanted value, RuntimeInformation.OSDescription and the current Fullscreen setting. Asserting equality with a fixed true or false is the same check as the original True or False calls, so nothing is loosened. Each of the seven original expectations keeps its value and its order, including the Fullscreen = true step before the final resolution check. The comment gains a sentence explaining why those facts are in the message.

For instance, run the windows-only allow rule on a non-Windows host. Today the failure is an Assert.True failure with Expected True and Actual False. Afterwards it reads that Allowed of that rule should be True on the host's OS description with Fullscreen=False, which points straight at the host assumption rather than at the rule logic. Likewise, if the has_custom_resolution rule fails after Fullscreen is set, the message shows Fullscreen=True, and that separates a broken feature check from a setting that did not take.

RuntimeInformation lives in System.Runtime.InteropServices, which the file does not import yet, so a using line has to go in with the others. Everything else I call is already in use here or in the standard library: List, string.Join, Select from System.Linq, Directory, Path.GetFileName, FileNotFoundException, and xUnit's Record.

I leave TestJavaRefusesARuntimeBelowTheRequiredMajorOrOneThatCannotRun untouched apart from its reliance on the improved StandInJava. Its assertions already surface the exception message through Assert.Contains and ThrowsAsync, and there is nothing opaque left to explain. No expectation anywhere changes value, no check is dropped, and the Log.Line handler is still removed in finally. Each new message is built only from values the test already holds. The new behaviour worth pinning is simply that these tests pass exactly where they passed before, and fail with text that names the input, the host and the log.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -19,12 +20,25 @@
     {
         static string StandInJava()
         {
-            // Walks up from the test binary folder until a stubs/java file appears. If none
-            // exists, the walk reaches the root, where Parent is null and the next dir.FullName
-            // throws.
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(dir.FullName, "stubs", "java"))) dir = dir.Parent;
-            return Path.Combine(dir.FullName, "stubs", "java");
+            // Walks up from the test binary folder until a stubs/java file appears. Every path
+            // tried is remembered, so that a walk reaching the root without a match fails with a
+            // message naming where it looked instead of a NullReferenceException.
+            var tried = new List<string>();
+            for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                string java = Path.Combine(dir.FullName, "stubs", "java");
+                if (File.Exists(java)) return java;
+                tried.Add(java);
+            }
+            throw new FileNotFoundException("No stubs/java file found; looked for:" + Environment.NewLine
+                + string.Join(Environment.NewLine, tried.Select(t => "  " + t)), Path.Combine("stubs", "java"));
+        }
+
+        static string Dump(List<string> lines)
+        {
+            // Formats the captured launcher log for a failure message. Log.Line may still add
+            // lines from another thread, so the copy is taken under the same lock.
+            lock (lines) return lines.Count == 0 ? "(nothing logged)" : string.Join(Environment.NewLine, lines.Select(l => "  " + l));
         }
 
         [Fact]
@@ -48,12 +62,18 @@
                     Assert.Contains(Disk.Data("engine", "versions", "26.2", "26.2.jar"), args);
                     Assert.Contains(Disk.Instance(p), args);
                     // The timed wait caps the test at 60 seconds. The untimed WaitForExit after it
-                    // lets redirected output finish before the exit code is read.
-                    Assert.True(game.WaitForExit(60000)); game.WaitForExit();
-                    Assert.Equal(0, game.ExitCode);
+                    // lets redirected output finish before the exit code is read. Either failure
+                    // reports the command line and everything the launcher logged.
+                    Func<string, string> why = what => what + Environment.NewLine + "Command: " + game.StartInfo.FileName + " " + args
+                        + Environment.NewLine + "Log:" + Environment.NewLine + Dump(lines);
+                    Assert.True(game.WaitForExit(60000), why("The game did not exit within 60 seconds.")); game.WaitForExit();
+                    Assert.True(game.ExitCode == 0, why("The game exited with code " + game.ExitCode + " instead of 0."));
                 }
                 // For a Blood Fabric profile, launching puts the client mod jar into mods.
-                Assert.True(File.Exists(Path.Combine(Disk.Instance(p), "mods", "bloodclient-0.12.0-alpha.7+mc26.2.jar")));
+                // On failure the message lists what mods does hold, so a wrong name shows up.
+                string mods = Path.Combine(Disk.Instance(p), "mods"), jar = Path.Combine(mods, "bloodclient-0.12.0-alpha.7+mc26.2.jar");
+                string[] present = Directory.Exists(mods) ? Directory.GetFiles(mods).Select(Path.GetFileName).ToArray() : null;
+                Assert.True(File.Exists(jar), "Missing " + jar + "; mods holds: " + (present == null ? "(no mods folder)" : present.Length == 0 ? "(empty)" : string.Join(", ", present)));
                 lock (lines) Assert.Contains(lines, l => l.Contains("Tester"));
                 // A second Prepare must find every file verified and report the offline cache. Its
                 // fingerprint must match the profile's current one.
@@ -94,8 +114,14 @@
             Assert.Empty(GameInstall.Extra("  "));
             Assert.Equal(new[] { "-XX:+UseG1GC", "-XX:G1ReservePercent=20" }, GameInstall.Extra("-XX:+UseG1GC\t-XX:G1ReservePercent=20"));
             // Refused: a javaagent, a pause time out of range, and a -D system property even when
-            // it sits next to an allowed flag.
-            foreach (string bad in new[] { "-javaagent:x.jar", "-XX:MaxGCPauseMillis=123456", "-XX:+UseG1GC -Dx=y" }) Assert.Throws<IOException>(() => GameInstall.Extra(bad));
+            // it sits next to an allowed flag. Each case is recorded on its own, so a failure names
+            // the option that got through and what happened instead.
+            foreach (string bad in new[] { "-javaagent:x.jar", "-XX:MaxGCPauseMillis=123456", "-XX:+UseG1GC -Dx=y" })
+            {
+                Exception error = Record.Exception(() => GameInstall.Extra(bad));
+                Assert.True(error != null && error.GetType() == typeof(IOException),
+                    "Extra(\"" + bad + "\") should be refused with an IOException but " + (error == null ? "was accepted" : "threw " + error.GetType().Name + ": " + error.Message));
+            }
 
             // Quoting follows Windows command-line rules. Plain text stays bare, an empty string
             // becomes two quotes, and inner quotes get a backslash. A trailing backslash is
@@ -106,20 +132,22 @@
             Assert.Equal("\"C:\\Program Files\\\\\"", GameInstall.Quote("C:\\Program Files\\"));
 
             // No rules means allowed. Otherwise the last matching rule decides, and the test host
-            // matches the windows OS rule.
-            Func<string, bool> allowed = json => GameInstall.Allowed(J.Parse(json));
-            Assert.True(allowed("{}"));
-            Assert.True(allowed("{\"rules\":[{\"action\":\"allow\",\"os\":{\"name\":\"windows\"}}]}"));
-            Assert.False(allowed("{\"rules\":[{\"action\":\"allow\",\"os\":{\"name\":\"osx\"}}]}"));
-            Assert.False(allowed("{\"rules\":[{\"action\":\"allow\"},{\"action\":\"disallow\",\"os\":{\"name\":\"windows\"}}]}"));
+            // matches the windows OS rule. Each failure names the rules, the host OS and the
+            // Fullscreen setting, since those decide the outcome.
+            Action<string, bool> expect = (json, want) => Assert.True(GameInstall.Allowed(J.Parse(json)) == want,
+                "Allowed(" + json + ") should be " + want + " on " + RuntimeInformation.OSDescription + " with Fullscreen=" + Disk.State.Settings.Fullscreen);
+            expect("{}", true);
+            expect("{\"rules\":[{\"action\":\"allow\",\"os\":{\"name\":\"windows\"}}]}", true);
+            expect("{\"rules\":[{\"action\":\"allow\",\"os\":{\"name\":\"osx\"}}]}", false);
+            expect("{\"rules\":[{\"action\":\"allow\"},{\"action\":\"disallow\",\"os\":{\"name\":\"windows\"}}]}", false);
             // A rule that needs the demo user never matches.
-            Assert.False(allowed("{\"rules\":[{\"action\":\"allow\",\"features\":{\"is_demo_user\":true}}]}"));
+            expect("{\"rules\":[{\"action\":\"allow\",\"features\":{\"is_demo_user\":true}}]}", false);
             string resolution = "{\"rules\":[{\"action\":\"allow\",\"features\":{\"has_custom_resolution\":true}}]}";
-            Assert.True(allowed(resolution));
+            expect(resolution, true);
             // has_custom_resolution matches only while not fullscreen, so the same rule flips once
             // Fullscreen is set.
             Disk.State.Settings.Fullscreen = true;
-            Assert.False(allowed(resolution));
+            expect(resolution, false);
         }
 
         [Fact]
